A request for the alliance report list knows only its own page number. Code that pages through the list has to do the page arithmetic itself, and nothing stops it from asking for a page past either end. Let a caller state the first and last existing page when creating a request. A page outside that range should move to the nearest existing one. A request should also supply the requests for the pages after and before it, or null at the ends. Creating a request from a page number alone must keep working unchanged.

Today Create takes one int and hands it straight to the constructor, and the only paging state on the object is the public page field. The request therefore has no idea where the list starts or stops. AllianceConnector calls Create(page) and passes the result to Request with its callback, so the number has to be right before it gets here. Any "next" or "previous" control has to remember the page, add or subtract one, and compare with the ends somewhere else.

The ends matter because the list can probably shrink between two visits. Say the caller is on page 5 and learns that only pages 1 to 4 remain. Create(5) gives a request with page 5, which no longer exists. With the range known, Create(5, 1, 4) gives a request with page 4, so a reload lands on the last real page. From there Next() returns null, because 4 is not below 4, and Previous() returns a request for page 3 that carries the same range.

I take the range from the caller rather than fix a first page here. Nothing in this code says whether the server counts from 0 or from 1, and guessing would bake in an assumption that needs checking against the server. For the same reason the one-argument Create stays as it is and its bounds default to the whole int range. A request made that way will step below zero if asked: Previous() on page 0 gives -1. That is the honest result when no range is known, and the comment on the bounds says so in general terms.

Another way would be to change page on the existing object and send it again, since the field is public. I prefer a new object per step. The instance's own RequestFactory is bound into a base delegate, so a request that is still waiting or is rebuilt could pick up the changed number. With separate objects, the one already handed over keeps its page. Returning null at an end also lets a caller decide whether to offer a button from the same call that gives it the request, at the cost of having to check before passing the result on.

The order of the two comparisons in Create is deliberate. An empty list may well be described as first page 1 and last page 0. Checking the last page first and the first page second means Create(1, 1, 0) goes to 0 and then back to 1, so the first page wins and the request still asks for something sensible. Both Next() and Previous() are null there, since 1 is neither below 0 nor above 1. The strict comparisons also keep the arithmetic safe without a range: at int.MaxValue there is no next page and at int.MinValue no previous one, so neither step can overflow. The summary at the top of the file says that Create stores the page number, so it has to mention the range and the stepping too.

A test should pin down that Create(7) still has page 7, that Create(5, 1, 4) has page 4 and Create(0, 1, 4) has page 1, and that the empty range gives page 1 with no neighbours. It should also walk from page 1 of 1 to 3 with Next(), expecting 2, then 3, then null, and back again with Previous(). That walk proves that the range travels with each step. Since page can still be assigned from outside, one more case is worth having: setting it to 9 on a request ranged 1 to 4 and calling Previous() gives page 4, because the step goes through the same bounding as creation.

@@ -1,5 +1,7 @@
 /*
- * Requests one page of the alliance report list. Create stores the page number, and the
+ * Requests one page of the alliance report list. Create stores the page number, first moved
+ * into the range of existing pages when the caller gives one. Next and Previous make the
+ * requests for the neighbouring pages, or return null at the ends of that range. The
  * constructor binds the instance RequestFactory and the static ResponseFactory into the base
  * delegates. RequestFactory takes NetworkContext.baseURL and passes it to RequestFactory_Common,
  * which builds the form and the ServerWebRequest. Replies are parsed into
@@ -10,6 +12,10 @@
 public class AllianceReportListRequest : ServerWebRequestFunctions
 {
     public int page;
+
+    // Both ends are inclusive. Without a range from the caller, every int counts as a page.
+    private int firstPage = int.MinValue;
+    private int lastPage = int.MaxValue;
 
     /// <summary>
     /// The constructor is private so that Create is the only entry point. Because the delegate
@@ -26,6 +32,34 @@
     public static AllianceReportListRequest Create(int page)
     {
         return new AllianceReportListRequest(page);
+    }
+
+    /// <summary>
+    /// Creates a request within a known page range. A page outside the range moves to the
+    /// nearest end. If the range is empty (lastPage below firstPage), firstPage is used.
+    /// </summary>
+    public static AllianceReportListRequest Create(int page, int firstPage, int lastPage)
+    {
+        if (page > lastPage)
+            page = lastPage;
+        if (page < firstPage)
+            page = firstPage;
+        AllianceReportListRequest request = new AllianceReportListRequest(page);
+        request.firstPage = firstPage;
+        request.lastPage = lastPage;
+        return request;
+    }
+
+    // Returns a new request for the following page, or null on the last page.
+    public AllianceReportListRequest Next()
+    {
+        return this.page < this.lastPage ? Create(this.page + 1, this.firstPage, this.lastPage) : null;
+    }
+
+    // Returns a new request for the preceding page, or null on the first page.
+    public AllianceReportListRequest Previous()
+    {
+        return this.page > this.firstPage ? Create(this.page - 1, this.firstPage, this.lastPage) : null;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
